The scene built in code is meant to look to the game scripts like a scene Unity loaded, but the fill-in pass after building only mimics single references. A serialized array or list that nothing assigns stays null, where Unity hands the script an empty one. A nested [Serializable] class of the game's stays null instead of being built. Private [SerializeField] fields declared in a base class are never seen. Public fields marked [NonSerialized] or readonly get placeholders that Unity would never give them. The pass should follow Unity's serialization rules, so scripts meet the values they would meet in the editor.

FillBlanks gathers every component, both from Engine.Everything and from the prefab objects, and for each MonoBehaviour it asks comp.GetType().GetFields with Instance, Public and NonPublic. It keeps a field if it is public or carries [SerializeField], and skips it if it already holds a UnityEngine.Object. Otherwise it calls Blank with the field's type and name. Blank covers GameObject, Sprite, AudioClip, AudioMixer and engine component types, and returns null for everything else, so any other field simply stays unassigned. That is all the pass does.

Compared with what Unity's loader hands a script, this goes wrong in four ways. First, GetFields on a derived type never returns the private fields declared in its base classes. So a [SerializeField] private field on a shared base MonoBehaviour is skipped, and a script that reads it gets null where the editor would give it the assigned object. Second, the filter looks only at visibility and [SerializeField]. A public field marked [NonSerialized] gets a placeholder GameObject or component, and so does a public readonly one, though neither ever appears in the inspector. A script that uses such a field as a lazily fetched cache and checks it against null is then fooled into using a blank. Third, arrays and List<T> fields: Unity never loads a serialized collection as null, and one with nothing assigned arrives empty. Here they arrive null. Fourth, a field whose type is a [Serializable] class the game declares is built by Unity, which then fills it in. Here it is left null, and so are the references inside it.

I want one walk that applies Unity's serialization rules, recursing into nested classes. FillBlanks keeps its component gathering and its MonoBehaviour-only rule. For each MonoBehaviour it now hands off to a recursive Fill(target, type, prefix, depth), starting with an empty prefix at depth 0. Fill takes the serialized fields from a separate InspectorFields(type). For each field that holds null it asks Blank for a value. For each field that already holds a nested class or struct, it goes one level down and fills that instance's own fields. Blank gains the depth argument. It returns an empty one-dimensional array or an empty List<T> when the element type is one Unity serializes. For a nested class with a parameterless constructor it builds an instance, fills it one level deeper, and returns it.

InspectorFields walks from the type up through BaseType, using DeclaredOnly at each step, so the private fields of base classes appear. It keeps a field that is public or has [SerializeField], as before, and now drops fields that are readonly (IsInitOnly) or [NonSerialized] (IsNotSerialized). Static fields were already excluded by BindingFlags.Instance. Constants are static, so they never appear. I walk all the way to null rather than stopping at MonoBehaviour. That way the public fields of engine base classes, which the old GetFields call also returned, are still considered, and the only new fields from base classes are their private serialized ones.

To recognise a nested class I use IsNested. The type must be declared in the game's own assembly (typeof(GameController).Assembly), carry [Serializable], and be neither an enum, a delegate, abstract, generic, nor a UnityEngine.Object. I check the attribute with IsDefined(typeof(SerializableAttribute), false) rather than Type.IsSerializable, which newer runtimes mark obsolete. Limiting it to the game's assembly keeps the walk out of system and engine types such as List<T>, UnityEvent or Color. The engine's own behaviour for those should probably not be second-guessed from here.

The element test for collections, IsListed, accepts primitives, enums, strings, UnityEngine.Object types, value types from the engine's assembly (vectors, colours) and nested game classes. Arrays and lists are none of those, so a collection of collections stays null, as it does in Unity. The empty collection is built with Array.CreateInstance for arrays of rank one and Activator.CreateInstance for List<T>.

Unity's serializer stops following nested classes at a depth of ten. I mirror that with a MaxDepth constant of 10. A component is depth 0. Blank builds a nested instance only while depth + 1 < MaxDepth, and Fill recurses into an existing one under the same condition, so nested instances live at depths 1 to 9. This also ends the recursion for a class that holds a field of its own type. Without it, Blank would build instances forever.

Structs need care. GetValue returns a boxed copy of a struct field. Fill works on the box, since FieldInfo.SetValue on a boxed struct changes the box, and then stores the box back into the field. A struct is never null, so Blank never sees one. It only reaches Fill through the already-holds-a-value branch.

Blanks made inside a nested instance are named after their field path. Fill passes prefix + field name to Blank and prefix + field name + "." to the next level. At depth 0 the prefix is empty, so every top-level placeholder keeps exactly the name it has today, the bare field name.

Compatibility with what is already built is the main thing to check. Previously a field holding any UnityEngine.Object was skipped. Now any non-null field is skipped unless its declared type is a nested game class. An assigned GameObject, Image or Text is still left alone, and so is an assigned array such as objective.slots or the atom's orbitalColors, which the old code also left alone because Blank returned null for arrays. Value-type fields such as ints and vectors are non-null and not nested, so they are untouched, as before. The MonoBehaviour-only rule is unchanged, so engine components keep their own fields.

Two examples. Take a game component with public AudioClip[] clips left unassigned. Today Blank(AudioClip[], "clips") returns null and the field stays null. Afterwards the field holds an AudioClip array of length 0. Take a component with [NonSerialized] public GameObject cache. Today it receives an inactive placeholder named "cache" under Placeholders. Afterwards it stays null. A private [SerializeField] Text in a base class goes from null to a Text component on a placeholder named after the field.

The comments that describe the pass need updating: the file header's one-line account of blanks, FillBlanks' summary, and Blank's summary, which says that any type outside its list returns null.

A test should pin down several cases. An unassigned serialized array or list comes back empty. A [NonSerialized] public reference and a readonly public reference stay null. A private [SerializeField] field in a base class gets a blank. A nested serializable class is built and its reference fields filled, with the placeholder named by its path. A struct holding a reference is filled in place. A self-referencing serializable class stops at the depth limit instead of overflowing the stack. It should also confirm that the existing scene's assigned references, such as the objective slots, are the same objects after building.

@@ -1,6 +1,7 @@
 // The host's part of the engine's player: builds the game's scene in code (the scene file is not in
 // the repository), with the inspector values and button wiring of ../shared/scene.md. Art is a
-// blank placeholder: inspector references left unassigned get a blank object of the field's type.
+// blank placeholder: inspector references left unassigned get a blank object of the field's type,
+// and unassigned arrays, lists and serializable classes load the way Unity's loader builds them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     /// components explicitly.
     /// </summary>
     List<GameObject> prefabs = new List<GameObject>();
+
+    /// <summary>
+    /// How deep Fill follows nested serializable classes. Unity's serializer stops at this depth,
+    /// which also ends a class that holds a field of its own type.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// Index k pairs with k set bits. Host maps objective slot colours back to names through this
@@ -563,7 +570,11 @@
         Add<TutorialCongrats>(congrats);
     }
 
-    /// <summary>Gives every inspector reference still unassigned a blank object of its type.</summary>
+    /// <summary>
+    /// Gives every inspector field still unassigned what Unity's loader would give it. References
+    /// get a blank object of their type, arrays and lists an empty one, and the game's own
+    /// serializable classes a new instance whose fields are filled in turn.
+    /// </summary>
     void FillBlanks()
     {
         // Prefab components are added explicitly alongside Engine.Everything.
@@ -571,15 +582,32 @@
         foreach (Component comp in all)
         {
             // Only MonoBehaviours are filled, so engine components keep their own fields.
-            if (!(comp is MonoBehaviour)) continue;
-            foreach (FieldInfo f in comp.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            if (comp is MonoBehaviour) Fill(comp, comp.GetType(), "", 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the inspector fields of target, an object of type at the given nesting depth. A field
+    /// already holding anything is left alone, except that a nested class or struct in it has its
+    /// own fields filled. prefix names the blanks of a nested class after its field path, such as
+    /// "field.subfield"; at depth 0 it is empty, so blanks are named after the field alone.
+    /// </summary>
+    void Fill(object target, Type type, string prefix, int depth)
+    {
+        foreach (FieldInfo f in InspectorFields(type))
+        {
+            object value = f.GetValue(target);
+            string name = prefix + f.Name;
+            if (value == null)
             {
-                // Only fields the inspector would show are considered: public ones and
-                // [SerializeField] ones. Any field already holding a UnityEngine.Object is left
-                // alone.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(comp) is UnityEngine.Object) continue;
-                object blank = Blank(f.FieldType, f.Name);
-                if (blank != null) f.SetValue(comp, blank);
+                object blank = Blank(f.FieldType, name, depth);
+                if (blank != null) f.SetValue(target, blank);
+            }
+            else if (IsNested(f.FieldType) && depth + 1 < MaxDepth)
+            {
+                Fill(value, f.FieldType, name + ".", depth + 1);
+                // A struct comes out of GetValue as a boxed copy, so the filled copy is stored back.
+                if (f.FieldType.IsValueType) f.SetValue(target, value);
             }
         }
     }
@@ -587,10 +615,11 @@
     /// <summary>
     /// GameObjects become inactive children of placeholders. Sprites, clips and mixers are
     /// constructed directly. An engine component type gets a placeholder object: Transform,
-    /// RectTransform and Component receive its transform, other types get a new component. Any
-    /// other type returns null and stays unassigned.
-    /// </summary>
-    object Blank(Type type, string name)
+    /// RectTransform and Component receive its transform, other types get a new component.
+    /// Serialized arrays and lists come back empty, and a nested class comes back built and
+    /// filled at depth + 1. Any other type returns null and stays unassigned.
+    /// </summary>
+    object Blank(Type type, string name, int depth)
     {
         if (type == typeof(GameObject)) return Obj(name, placeholders.transform);
         if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(AudioMixer))
@@ -600,6 +629,55 @@
             GameObject go = Obj(name, placeholders.transform);
             return type.IsAssignableFrom(typeof(RectTransform)) ? go.transform : go.AddComponent(type);
         }
+        // Unity never loads a serialized array or list as null: one with nothing assigned is empty.
+        if (type.IsArray && type.GetArrayRank() == 1 && IsListed(type.GetElementType()))
+            return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsListed(type.GetGenericArguments()[0]))
+            return Activator.CreateInstance(type);
+        // A nested class is built with its parameterless constructor, then filled one level deeper.
+        // At MaxDepth Unity serializes nothing more, so the field stays null.
+        if (IsNested(type) && depth + 1 < MaxDepth
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            object instance = Activator.CreateInstance(type, true);
+            Fill(instance, type, name + ".", depth + 1);
+            return instance;
+        }
         return null;
     }
+
+    /// <summary>
+    /// The fields Unity serializes on type: public or [SerializeField], and neither readonly nor
+    /// [NonSerialized]. Each class in the hierarchy is asked for its own fields, because GetFields
+    /// on the derived type alone leaves out the private fields of its base classes.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(declared))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsNotSerialized)
+                    yield return f;
+    }
+
+    /// <summary>
+    /// Whether type is a class or struct the game declares with [Serializable], which Unity shows
+    /// as a foldout and builds itself. Enums and delegates are never nested classes, and Unity
+    /// skips abstract and generic ones.
+    /// </summary>
+    static bool IsNested(Type type) =>
+        type.Assembly == typeof(GameController).Assembly && type.IsDefined(typeof(SerializableAttribute), false)
+        && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+        && !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Whether Unity serializes an array or list of element: primitives, enums, strings, engine
+    /// objects and structs, and nested classes. A collection of collections matches none of these,
+    /// so such a field stays null, as it does in Unity.
+    /// </summary>
+    static bool IsListed(Type element) =>
+        element.IsPrimitive || element.IsEnum || element == typeof(string)
+        || typeof(UnityEngine.Object).IsAssignableFrom(element)
+        || (element.IsValueType && element.Assembly == typeof(Component).Assembly)
+        || IsNested(element);
 }
